The handshake test says a server-info file is accepted only while its pid belongs to a live process with the app's name, but it does not really prove that. The rejected files also lack the token and tls fields that the accepted file has, so they could be refused for that reason with the pid never examined. The commonest stale file, one left behind by an app that has exited, is never tried at all. Each rejection should be attributable to the pid alone, and the exited app should be covered, so that a broken pid check cannot pass unnoticed.

The test has two halves that are meant to be each other's control. The first writes a server-info file carrying the pid of a running fake app and expects it to be accepted. The second writes files whose pid is wrong or absent and expects them to be refused. That only works as an argument about the pid if nothing else differs between the halves, and at present something else does.

The accepted text has five fields: port, token, pid, protocolVersion and tls. The stale texts have only port, protocolVersion and, in one case, pid. So every rejected file is also a file with no token and no tls. An acquirer that ignored the pid entirely but insisted on a token would satisfy both halves, although the comment above the stale texts says that the pid is what they are about.

Take a test process with pid 5321. The wrong-name case is now {"port":4711,"pid":5321,"protocolVersion":"2025-11-25"}. I want it to be {"port":4711,"token":"file-token","pid":5321,"protocolVersion":"2025-11-25","tls":false}. The second text matches the accepted one in every field but the number after pid, so a refusal can only come from that number. The case without a pid likewise becomes the accepted text minus one field.

The other gap is the dead process. The word "live" in the rule has two ways to fail: the pid belongs to something else, or it belongs to nothing. Only the first is tried. The second is probably the more common in practice, since an app that is killed has no chance to tidy up its file. The test already has such a process in hand, because it kills the fake app in its finally block, but it makes no use of the pid afterwards.

For that case I prefer to write back exactly the string that was accepted rather than invent a pid that is probably unused. A made-up number such as 999999 may be out of range on one system and taken on another. Reusing the same string is also the strongest form of the check: the bytes on disk are identical, and the only thing that changes between acceptance and refusal is that the process has gone. The string therefore has to be declared before the using block and assigned inside it.

Killing is not the same as being gone. Process.Kill requests termination and returns, so a check straight after it could still find the pid with the right name and accept the file, which would make the new case flaky. I need to wait for the exit. I take a second Process handle by id while the fake app is running and wait on that after the kill. Looking the process up only after the kill would be wrong, because GetProcessById throws ArgumentException when the pid is no longer running.

Taking that handle before the try block means a failure there skips the kill. I accept this, because the lookup mainly fails when the process is already gone, and then there is nothing left to kill. The wait itself belongs after the finally block, not in it, so that a timeout cannot hide an assertion that failed earlier. It is bounded at ten seconds and asserted, so a process that refuses to die gives a clear failure instead of a hung run.

Pid reuse is the remaining worry with a dead pid. If the system hands the number to another process before the acquirer looks, that process almost certainly has a different name, and the file is still stale under the same rule. The expected outcome does not change, so no guard is needed for it.

To keep the texts from drifting apart again, I build all of them in one place from an optional pid. With a pid the result is character for character what the accepting half writes today, in the same field order; with null the pid field and its comma are left out, which keeps the JSON well formed. Simply adding the missing fields to the two literals would fix today's mismatch, but the next field added to one half could quietly miss the other. A JSON serializer would be more machinery than a five-field string needs.

The expectations on each rejected file stay as the comment above the loop describes them: FileNotFound as the kind, and the file deleted, for three cases instead of two. That comment says "both", so it has to change, as do the descriptions of where the pids come from. I am relying on the acquirer treating an exited process like any other stale pid, which is the rule the test already states; if it reported something else there, that would be a genuine finding and not a reason to soften the case.

@@ -2,11 +2,14 @@
  * Tests that the handshake acquirer finds its server-info file under the data folder taken from
  * XDG_DATA_HOME, accepts the file only while its pid is a live process with the expected app name,
  * and deletes it otherwise. The acquirer fixes its paths when it is constructed, so the variable
- * is set only around the constructor. A fake app process supplies a live pid with the right name,
- * and the test process supplies a live pid with the wrong one.
+ * is set only around the constructor. A fake app process supplies a live pid with the right name
+ * and, once it has exited, a dead pid; the test process supplies a live pid with the wrong name.
+ * One helper builds every file, so a rejected file differs from the accepted one in its pid at
+ * most.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using MelsaVel.Source.MCP.CLI;
@@ -17,10 +20,21 @@
     public class HandshakeTests
     {
         /// <summary>
+        /// The text of a server-info file that is complete and valid apart from its pid, so that a
+        /// rejection can only be due to the pid. Without a pid the field is left out altogether.
+        /// </summary>
+        private static string ServerInfo(int? pid)
+        {
+            string pidField = pid.HasValue ? "\"pid\":" + pid.Value + "," : "";
+            return "{\"port\":4711,\"token\":\"file-token\"," + pidField
+                + "\"protocolVersion\":\"2025-11-25\",\"tls\":false}";
+        }
+
+        /// <summary>
         /// The acquirer reads the file the app writes under its data folder
         /// (LocalApplicationData/com.evradex.MelsaVel/MCP/mcp-server.json; on Linux $XDG_DATA_HOME),
         /// accepts it only while its pid is a live process named MelsaVel, and removes stale or
-        /// broken files.
+        /// broken files. A file that was accepted becomes stale, unchanged, when its process exits.
         /// </summary>
         [Fact]
         public async Task AcquirerAcceptsOnlyAFileOfALiveMelsaVelProcess()
@@ -46,12 +60,17 @@
             Assert.Equal(new[] { file }, acquirer.ServerInfoPaths);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
 
+            // Declared outside the using block, so that the text accepted there can be tried again
+            // once its process is gone.
+            string accepted;
             using (var app = Support.StartFakeApp(home))
+            // A second handle on the same process, taken while it runs, to wait for its exit.
+            using (Process appProcess = Process.GetProcessById(app.Id))
             {
+                accepted = ServerInfo(app.Id);
                 try
                 {
-                    File.WriteAllText(file, "{\"port\":4711,\"token\":\"file-token\",\"pid\":" + app.Id
-                        + ",\"protocolVersion\":\"2025-11-25\",\"tls\":false}");
+                    File.WriteAllText(file, accepted);
                     // The file's tls field is false, so the endpoint is expected as plain http on
                     // loopback, built from the port with the /mcp path.
                     MCPBridgeHandshake handshake = await acquirer.AcquireAsync(false);
@@ -72,16 +91,23 @@
                     // using block then disposes it.
                     app.Kill();
                 }
+
+                // Kill returns before the process is gone, and until then its pid may still count
+                // as live. Waiting outside the finally block keeps a timeout from hiding an
+                // earlier failure.
+                Assert.True(appProcess.WaitForExit(10000), "The fake app did not exit after Kill.");
             }
 
-            // A pid of a live process with another name (this test's own), and a file without a pid.
+            // The very text accepted above, now that its process has exited; a pid of a live process
+            // with another name (this test's own); and a file without a pid.
             string[] stale =
             {
-                "{\"port\":4711,\"pid\":" + Environment.ProcessId + ",\"protocolVersion\":\"2025-11-25\"}",
-                "{\"port\":4711,\"protocolVersion\":\"2025-11-25\"}",
+                accepted,
+                ServerInfo(Environment.ProcessId),
+                ServerInfo(null),
             };
-            // Both stale cases report FileNotFound rather than a kind of their own, and each one
-            // deletes the file, which is why every pass writes it again.
+            // All three stale cases report FileNotFound rather than a kind of their own, and each
+            // one deletes the file, which is why every pass writes it again.
             foreach (string content in stale)
             {
                 File.WriteAllText(file, content);
